The rule that only font properties may be read or written through a plain property name is spelled out separately in both `GetFontInfo` overloads that do the reading and in `SetFont` and `SetFontValue`. Each has its own cast, its own branch and its own copy of the error text, so the copies can drift apart and the real work of each method sits nested inside the check. Please have the rule and its message stated once and applied the same way to reads and writes. Signatures, results, the exception and its wording must stay exactly as they are for callers.

Four methods here do the same thing before they do anything useful. The `GetFontInfo` overload taking a `Box`, the one taking a style node, `SetFont` and `SetFontValue` each cast `propertyName` with `as FontPropertyName`, test the result against null, do their work inside the branch, and fall through to a throw that formats "{0} is not a FontPropertyName". The cast, the test and the message are the same in all four; the only thing that differs is the one call in the middle.

That is not a wrong result today, but it is a weak shape for a rule. What counts as an acceptable name is a single decision, and nothing ties the four copies together. If someone sharpens the message or widens the check in the read overloads, the setters keep the old behaviour and nothing complains. The explanation is uneven already: the `Box` overload has comments on why the cast leads to the throw and where the message comes from, while the style node overload and the two setters have the same code with no such remark.

The shape also hides the interesting line. In `SetFont` the useful fact is that the given `FontInfo` is stored as it is and that null clears the local value. In `SetFontValue` it is that the font gets wrapped in a new `FontInfo`. Both facts sit one level deep, followed by a bare `return;` whose only purpose is to keep control away from the throw. Forgetting that `return;` in a future setter would store the value and then throw anyway, which is an easy mistake to copy into place.

So I want one private method, `RequireFontPropertyName`, that takes a `PropertyName` and either hands back the `FontPropertyName` or throws. The success path then becomes a plain statement in each of the four methods, and the failure path exists once. I return the typed name instead of a bool because every caller needs the cast result straight away; a bool would leave each of them casting a second time, and the throw would remain scattered.

Another way would be to replace the `as` cast with a direct cast and let the runtime object. That is shorter, but a wrong name would then raise an invalid cast exception instead of what `ExceptionHelper.Argument` supplies, and a null name would pass the cast and fail later in some less helpful way. I also considered funnelling the methods through a delegate that receives the typed name, but that needs one form for reads and another for writes, and it buries a one-line call in a lambda. A small checking method is the plainest thing that works.

Take a valid read first: `CrossTablePlot` passes `PropertyNames.TableHeaderFont` with a box. Under the present lines the cast succeeds, the branch is entered, and the result of `fontPropertyName.GetFontInfo(documentNode, box)` is returned. Under the new lines `RequireFontPropertyName` returns the same object and the same method is called on it with the same arguments, so the caller gets the same `FontInfo`. The cached variants, which the header describes as resolving the `FontInfo` first, need no attention of their own.

Now take a name that is not a font property and whose string form is, say, `Title`. Today `SetFont` casts it to null, skips the branch and throws with the text "Title is not a FontPropertyName", having stored nothing. With the new lines the helper makes the same cast, sees null and throws the same text from the same `ExceptionHelper.Argument` call. Since the helper runs while the arguments of `SetNullableProperty` are being evaluated, the throw still comes before anything is stored. The one difference is an extra frame at the top of the stack trace, which I accept.

A null property name deserves a thought, because `as` gives null for it too. Today it lands in the same throw, and `String.Format` turns the null into an empty string, so the message reads " is not a FontPropertyName" with a leading space. It is not a pretty message, but changing it is a separate decision, so the helper keeps it and its comment says that a null name ends there as well. A null `fontInfo` is a different matter: it remains a legitimate way to clear the local value, and the helper never looks at it.

The static types matter a little for the setters. `SetNullableProperty` may well be generic or overloaded on the kind of property name, so the first argument has to stay typed as `FontPropertyName`. The helper's return type guarantees that, and the compiler probably picks the same overload as before. The header comment also has to move along, since it says that each method casts the name itself, which stops being true. The remarks about the cast and the message move into the helper, where they now cover all four methods.

A test should pin the contract and not the helper, which is private. For each of the four methods I would pass a name that is not a font property and assert the argument exception with its exact text, and for the setters also that the node's local value is untouched afterwards. On the good side, one read per overload compared with calling `GetFontInfo` on the `FontPropertyName` directly, one `SetFont` with a value, one with null that clears it, and one `SetFontValue` would show that the delegation is intact.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let callers read and write font properties through a plain PropertyName.
- * Each method casts the name to FontPropertyName and delegates to it, and throws an argument
- * exception when the name is not a font property. The read overloads take a Box, a style node, or
+ * The name has to be a FontPropertyName. RequireFontPropertyName checks that for reads and writes
+ * alike and throws an argument exception when it is not; the methods then work with the typed
+ * name that it returns. The read overloads take a Box, a style node, or
  * a parent node together with an indexed node; the indexed node is looked up by the parent, and
  * its result goes to another overload. The cached variants resolve the FontInfo first and then
  * convert it with ToCachedFont.
@@ -18,6 +19,21 @@
 {
     static class FontPropertyNameExtensions
     {
+        // The only place that decides whether a plain property name may be used as a font property.
+        // Reads and writes both go through it, so they reject the same names with the same message.
+        private static FontPropertyName RequireFontPropertyName(PropertyName propertyName)
+        {
+            // The as-cast yields null for any property name that is not a font property, and for a
+            // null name as well, so both end in the throw below.
+            var fontPropertyName = propertyName as FontPropertyName;
+            if (fontPropertyName == null)
+            {
+                // The message is built from the property name's string form.
+                throw ExceptionHelper.Argument(String.Format("{0} is not a FontPropertyName", propertyName));
+            }
+            return fontPropertyName;
+        }
+
         public static Drawing.SfFont GetCachedFontValue(this DocumentNode documentNode, PropertyName propertyName, INode parentNode, IIndexedNode indexedNode)
         {
             // The value that indexedNode returns for parentNode replaces the parent and index
@@ -44,51 +60,25 @@
 
         public static FontInfo GetFontInfo(this DocumentNode documentNode, PropertyName propertyName, Box box)
         {
-            // The as-cast yields null for any property name that is not a font property, so
-            // control reaches the throw below.
-            var fontPropertyName = propertyName as FontPropertyName;
-            if (fontPropertyName != null)
-            {
-                return fontPropertyName.GetFontInfo(documentNode, box);
-            }
-            // The message is built from the property name's string form.
-            throw ExceptionHelper.Argument(String.Format("{0} is not a FontPropertyName", propertyName));
+            return RequireFontPropertyName(propertyName).GetFontInfo(documentNode, box);
         }
 
         public static FontInfo GetFontInfo(this DocumentNode documentNode, PropertyName propertyName, INode styleNode)
         {
-            var fontPropertyName = propertyName as FontPropertyName;
-            if (fontPropertyName != null)
-            {
-                return fontPropertyName.GetFontInfo(documentNode, styleNode);
-            }
-            throw ExceptionHelper.Argument(String.Format("{0} is not a FontPropertyName", propertyName));
+            return RequireFontPropertyName(propertyName).GetFontInfo(documentNode, styleNode);
         }
 
         public static void SetFont(this DocumentNode documentNode, PropertyName propertyName, FontInfo fontInfo)
         {
-            var fontPropertyName = propertyName as FontPropertyName;
-            if (fontPropertyName != null)
-            {
-                // Stores the given FontInfo as it is; passing null clears the local value, just as
-                // ClearFontPropertiesInSubtree does.
-                documentNode.SetNullableProperty(fontPropertyName, fontInfo);
-                return;
-            }
-            throw ExceptionHelper.Argument(String.Format("{0} is not a FontPropertyName", propertyName));
+            // Stores the given FontInfo as it is; passing null clears the local value, just as
+            // ClearFontPropertiesInSubtree does.
+            documentNode.SetNullableProperty(RequireFontPropertyName(propertyName), fontInfo);
         }
 
         public static void SetFontValue(this DocumentNode documentNode, PropertyName propertyName, Drawing.SfFont font)
         {
-            var fontPropertyName = propertyName as FontPropertyName;
-            if (fontPropertyName != null)
-            {
-                // The FontPropertyName overload wraps the font in a new FontInfo before storing
-                // it.
-                fontPropertyName.SetFontValue(documentNode, font);
-                return;
-            }
-            throw ExceptionHelper.Argument(String.Format("{0} is not a FontPropertyName", propertyName));
+            // The FontPropertyName overload wraps the font in a new FontInfo before storing it.
+            RequireFontPropertyName(propertyName).SetFontValue(documentNode, font);
         }
     }
 }
